The rush wave banner can get stuck. If the HUD it sits on is deactivated while the banner is up, the banner is still there when the HUD comes back, frozen at whatever size and opacity it had, and nothing takes it away until another rush wave plays it. A rush wave that starts while the HUD is hidden gets no banner at all, even if the HUD returns a moment later.

The banner should keep to real time whether or not the HUD is showing: on return it carries on from where it would be by then, or is gone if its time is over. Sound and shake stay as they are, skipped when the wave starts hidden.

The banner's whole life is in one coroutine. Play activates the banner object, starts PlayRoutine and stores the handle in playing. The routine punches in over PunchSeconds, waits HoldSeconds, fades over FadeSeconds, and only at its very end sets the alpha to zero and deactivates the banner. Everything that removes the banner from the screen therefore depends on that coroutine reaching its last lines.

Unity does not guarantee that. When a GameObject becomes inactive in the hierarchy, including because a parent was switched off, its coroutines are ended and do not restart on reactivation. The banner's own active flag stays true and the CanvasGroup keeps its last alpha, so when the HUD comes back the banner comes back with it and no code is running to move it on. The activeInHierarchy check in Play shows that an inactive HUD is already an expected state; it just covers the start of a banner and not the middle of one.

Take a HUD that is hidden one second after the banner starts and shown again five seconds later. At one second the routine is in its hold, with alpha 1 and scale 1. Today the banner reappears fully opaque and stays until the next rush wave restarts it. If the HUD goes away halfway through the punch instead, at 0.125 seconds, k is 0.5, so what stays on screen is a half-transparent strip at scale 1.4.

The smallest cure is to put the banner away whenever the object is disabled. That removes the stuck strip, but a brief hide would then swallow the rest of the announcement, and a wave that begins while the HUD is hidden would still show nothing. Storing progress and continuing from the paused point has the opposite fault: after a long hide the banner would announce a wave that began some time ago. The routine already says it runs on real time so that a level-up pause does not freeze it, and letting hidden time count as well is the natural extension of that rule.

So I want the banner's position to be a function of when it started. Play records Time.realtimeSinceStartup in startedAt, and the routine derives its elapsed time from that on every frame, where today it sums unscaledDeltaTime in two loops with a WaitForSecondsRealtime between them. The three phases collapse into one loop bounded by the total length, 0.25 plus 1.8 plus 0.6, which is 2.65 seconds. A restarted routine then needs no knowledge of which phase it was interrupted in.

Within the loop, k is still the clamped punch progress and the scale formula is untouched. The fade progress is clamped too, so it is 0 until 2.05 seconds, and the alpha is k times one minus the fade. During the hold that gives alpha 1 and a scale of 1, the same as the present assignments. In the first example the HUD returns at six seconds, past 2.65, so the banner is deactivated at once. If it is hidden at 0.5 seconds and returns at 2.35, the fade is 0.3 over 0.6, so the banner reappears at scale 1 with alpha about 0.5 and finishes fading.

Picking the banner up again belongs in OnEnable, which Unity calls when the HUD is reactivated. It and Play need the same steps: stop any routine still held, set the banner's active state according to whether time is left, and start the routine if so. I put those in one private helper. The first part of the routine runs synchronously inside StartCoroutine, so the alpha and scale are right before anything is drawn. OnEnable also fires as the component is first added, when banner is probably not assigned yet, so it has to leave early in that case.

Recording the start time has to come before the activeInHierarchy check in Play. That is what lets a wave that starts under a hidden HUD show the remainder of its banner if the HUD returns in time. The sound and the shake stay behind the check, so they still play only when the HUD is active at the start, and returning to a visible HUD does not fire them late.

For the one caller I know of, the wave manager's argument-free Trigger call on a rush wave, nothing needs to change. One small timing difference remains: the first step now begins at practically zero elapsed time instead of one frame's delta, so the punch starts about a frame later. A second Trigger while a banner is up still restarts it, because it overwrites startedAt.

A play mode test should deactivate the parent canvas during the hold, reactivate it after 2.65 seconds have passed and check that the banner object is inactive. A second should reactivate during the fade and check for a partial alpha that reaches zero. A third should trigger while the canvas is inactive, reactivate promptly and expect the banner, and an uninterrupted run should still end with the banner inactive.

@@ -13,10 +13,13 @@
     private const float PunchSeconds = 0.25f;
     private const float HoldSeconds = 1.8f;
     private const float FadeSeconds = 0.6f;
+    private const float TotalSeconds = PunchSeconds + HoldSeconds + FadeSeconds;
 
     private CanvasGroup group;
     private RectTransform banner;
     private Coroutine playing;
+    // Real time at which the latest banner started; its progress is always measured from here.
+    private float startedAt;
 
     /// <summary>Plays the banner, restarting it if one is already up.</summary>
     public static void Trigger()
@@ -32,6 +35,14 @@
             instance.Build();
         }
         instance.Play();
+    }
+
+    private void OnEnable()
+    {
+        // Also called while the component is being added, before there is a banner.
+        if (banner == null) return;
+        // Hiding the HUD ended the coroutine, so pick the banner up again or put it away.
+        Resume();
     }
 
     private void OnDestroy()
@@ -86,12 +97,23 @@
         return t;
     }
 
+    /// <summary>Shows the banner at the point it has reached by now, or hides it if its time is over.</summary>
+    private void Resume()
+    {
+        if (playing != null) StopCoroutine(playing);
+        playing = null;
+
+        bool timeLeft = Time.realtimeSinceStartup - startedAt < TotalSeconds;
+        banner.gameObject.SetActive(timeLeft);
+        if (timeLeft) playing = StartCoroutine(PlayRoutine());
+    }
+
     private void Play()
     {
+        // Noted even while the HUD is hidden, so OnEnable can show what is left of the banner.
+        startedAt = Time.realtimeSinceStartup;
         if (!gameObject.activeInHierarchy) return;
-        if (playing != null) StopCoroutine(playing);
-        banner.gameObject.SetActive(true);
-        playing = StartCoroutine(PlayRoutine());
+        Resume();
         SFXManager.Instance?.Play(SFXType.BossPhase, 0.8f);
         HitJuice.Shake(0.25f, 0.3f);
     }
@@ -99,28 +121,18 @@
     private IEnumerator PlayRoutine()
     {
         // Real time, so a level-up pause during the banner does not freeze it on screen.
-        float t = 0f;
-        while (t < PunchSeconds)
+        // Measured from the start, so the routine can begin at any point of the banner.
+        float t = Time.realtimeSinceStartup - startedAt;
+        while (t < TotalSeconds)
         {
-            t += Time.unscaledDeltaTime;
             float k = Mathf.Clamp01(t / PunchSeconds);
-            group.alpha = k;
+            float fade = Mathf.Clamp01((t - PunchSeconds - HoldSeconds) / FadeSeconds);
+            group.alpha = k * (1f - fade);
             // Overshoots, then settles at full size.
             float scale = Mathf.Lerp(1.6f, 1f, k) + Mathf.Sin(k * Mathf.PI) * 0.1f;
             banner.localScale = new Vector3(scale, scale, 1f);
             yield return null;
-        }
-        group.alpha = 1f;
-        banner.localScale = Vector3.one;
-
-        yield return new WaitForSecondsRealtime(HoldSeconds);
-
-        t = 0f;
-        while (t < FadeSeconds)
-        {
-            t += Time.unscaledDeltaTime;
-            group.alpha = 1f - Mathf.Clamp01(t / FadeSeconds);
-            yield return null;
+            t = Time.realtimeSinceStartup - startedAt;
         }
         group.alpha = 0f;
         banner.gameObject.SetActive(false);
